Validating an immunization always collects the required attributes of both child row types, even when, say, services are coded and no reactions are recorded. Skip that work for an empty list when the other list holds rows. Keep the full set for an object without any rows.

When the context is a ValidationContext, GetRequiredAttributes resolves the required attributes of AKUZ.CDA_MEDICAL_SERVICE_CODING_IMM and AKUZ.CDA_REACTIONS_VACCINE by entity name and adds both sets to the path collection. It never looks at the lists themselves. InternalValidate, however, validates only the child lists that hold rows, so the attributes gathered for an empty list serve no check on that object. This code runs whenever validation asks for the required paths, and each extra path is probably also something the framework has to prepare.

The simplest rule would be to test each list on its own and skip it when its Count is 0. I don't want that, because the override itself asks for another entity's attributes by name. A parent entity probably reaches this class in the same way, through an instance that carries no data. Such an instance has two empty lists, and the simple rule would silently drop the row attributes the parent needs. If at least one list holds rows, the object clearly carries real data, and the other list can be skipped safely. If both are empty, I keep both sets.

Take an immunization with three service coding rows and no reactions. Today both entity names are resolved. With the new conditions hasCodings is true and hasReactions is false, so only the service coding attributes are added. With no codings and one reaction, only the reaction attributes are added. With 0 and 0, or with rows in both lists, the result is the same as today, and a context of any other type still gets the base paths alone.

Callers can notice one difference: the returned collection no longer has the row attributes of an empty list when the other list is filled. The method also reads both Count values now, which may load the lists earlier than before; validation needs those counts anyway, but the loading order still has to be checked. The header comment promises both row types unconditionally, so it has to change too. A test should pin down all four combinations of empty and filled lists, with the case of two empty lists as the most important one.

@@ -4,8 +4,9 @@
  * each property reads the base Fields collection by a constant key, and StepString paths wrap
  * those keys for validation. GetInstance and the KernelGetObject overrides make the framework
  * create this exact type, globally or inside an Apartment. In a validation context,
- * GetRequiredAttributes adds the required attributes of both child row types. InternalValidate
- * then validates only the child lists that hold rows, so neither list is required to be non-empty.
+ * GetRequiredAttributes adds the required attributes of the child row types, leaving out the row
+ * type of an empty list when the other list holds rows. InternalValidate then validates only the
+ * child lists that hold rows, so neither list is required to be non-empty.
  */
 using System;
 using System.IO.Compression;
@@ -317,11 +318,16 @@
 
 			if (context is ValidationContext)
 			{
-				// Each child list gets the required attributes of its own row entity, resolved by
-				// the entity names AKUZ.CDA_MEDICAL_SERVICE_CODING_IMM and
-				// AKUZ.CDA_REACTIONS_VACCINE.
-				path.GetCollection(sicCdaMedicalServiceCodingImms).Add(GetRequiredAttributes("AKUZ.CDA_MEDICAL_SERVICE_CODING_IMM", context));
-				path.GetCollection(sicCdaReactionsVaccines).Add(GetRequiredAttributes("AKUZ.CDA_REACTIONS_VACCINE", context));
+				bool hasCodings = CdaMedicalServiceCodingImms.Count > 0;
+				bool hasReactions = CdaReactionsVaccines.Count > 0;
+
+				// The row entity's required attributes are resolved by entity name. An empty list
+				// is skipped only when the other one holds rows: an object without any rows may
+				// stand for the entity type as a whole, so it gets both sets.
+				if (hasCodings || !hasReactions)
+					path.GetCollection(sicCdaMedicalServiceCodingImms).Add(GetRequiredAttributes("AKUZ.CDA_MEDICAL_SERVICE_CODING_IMM", context));
+				if (hasReactions || !hasCodings)
+					path.GetCollection(sicCdaReactionsVaccines).Add(GetRequiredAttributes("AKUZ.CDA_REACTIONS_VACCINE", context));
 			}
 			return path;
 		}
